The on-screen log in ScreenDebug repeats the same upkeep of its line list in three places. Str, Print and Show each create the list when it is missing. Print and Show each drop old lines in their own way: Print uses an equality check, and Show uses a loop that Print depends on. I want one source for the list and one rule for the line cap, with the log behaving exactly as it does now.

Today the `debugStrs` list is created lazily in three places, each with its own null check. Str creates it and returns an empty string early. Print and Show each repeat the same four-line block. The cap is also handled twice. Print checks `Count == debugSize` and drops index 0 once before adding. Show sets the new `debugSize` and then loops `while (Count > debugSize)` removing index 0. Show's comment admits the coupling: it trims so that "Print's equality check keeps holding". Print is correct only because Show keeps the list at or under the cap, and anyone changing one of them has to know about the other.

I want one lazily created accessor for the list, a private `Lines` property, used by Str, Print and Show. I also want one trimming helper, `TrimTo(int max)`, that removes the oldest lines while the count exceeds `max`. Show calls it with `debugSize`. Print calls it with `debugSize - 1` before adding, which makes room for exactly one new line. I considered a simpler order for Print, adding first and then trimming to `debugSize`. With a normal cap it gives the same list, but it behaves differently when `debugSize` is 0. That only happens if the component is added without going through Instance, so Init never ran. The present Print then calls RemoveAt(0) on an empty list and throws. Trimming to `debugSize - 1` first keeps that too: 0 > -1, so RemoveAt(0) is attempted on the empty list exactly as now. I would rather keep every outcome than quietly change one.

Str becomes a plain loop over `this.Lines`. Before, a missing list produced the list plus an early `string.Empty`. Now the list is created by the property and the loop runs zero times, so the result is still an empty string. The field comment saying the list is created by whichever of Print, Show or Str runs first stays true, because all three reach it through `Lines`. Show still creates the list even when nothing needs trimming, because `TrimTo` goes through `Lines`. Two comments need mending. The one in Show drops its remark about Print's equality check. The one in Print describes making room for the new line, which keeps the 40/41 example.

Two examples. With the default cap of 40 and 40 lines stored, printing "x" today matches the equality check, removes index 0 and appends, leaving 40 lines. Under the new code, `TrimTo(39)` removes one line because 40 > 39, and then "x" is appended, again leaving 40 lines with the first one gone. With lines "a", "1.5", "7" and a call to `Show(2)`, both versions trim to "1.5" and "7", and Str returns "1.5\n7\n".

Tests should pin the 41st print dropping the first line and Show shrinking the cap immediately. They should also check that Str gives an empty string before anything is printed, and that a print after Show(2) keeps exactly two lines. The existing flow of Print overloads, Show(2), Switch, Hide and Close compiles and behaves unchanged, because no public member changes.

@@ -84,17 +84,28 @@
     {
       get
       {
+        List<string> lines = this.Lines;
+        string str = string.Empty;
+        for (int i = 0; i < lines.Count; i++)
+        {
+          str = str + lines[i] + "\n";
+        }
+        return str;
+      }
+    }
+    
+    /// <summary>
+    /// The line list, created on first use.
+    /// </summary>
+    private List<string> Lines
+    {
+      get
+      {
         if (this.debugStrs == null)
         {
           this.debugStrs = new List<string>();
-          return string.Empty;
         }
-        string str = string.Empty;
-        for (int i = 0; i < this.debugStrs.Count; i++)
-        {
-          str = str + this.debugStrs[i] + "\n";
-        }
-        return str;
+        return this.debugStrs;
       }
     }
     #endregion
@@ -109,17 +120,10 @@
     
     public void Print(string str)
     {
-      if (this.debugStrs == null)
-      {
-        this.debugStrs = new List<string>();
-      }
-      // Only the oldest line is dropped, so with the default cap of 40 the 41st print removes the
-      // first line.
-      if (this.debugStrs.Count == this.debugSize)
-      {
-        this.debugStrs.RemoveAt(0);
-      }
-      this.debugStrs.Add(str);
+      // Room is made for the new line by dropping the oldest, so with the default cap of 40 the
+      // 41st print removes the first line.
+      this.TrimTo(this.debugSize - 1);
+      this.Lines.Add(str);
     }
     
     public void Print(float value)
@@ -155,17 +159,18 @@
     
     public void Show(int debugSize = 0)
     {
-      if (this.debugStrs == null)
-      {
-        this.debugStrs = new List<string>();
-      }
       this.showDebug = true;
-      // A size of zero or less falls back to 40. Shrinking the cap trims the oldest lines at once,
-      // so Print's equality check keeps holding.
+      // A size of zero or less falls back to 40. Shrinking the cap trims the oldest lines at once.
       this.debugSize = debugSize > 0 ? debugSize : MAX_DEBUG_SIZE;
-      while (this.debugStrs.Count > this.debugSize)
-      {
-        this.debugStrs.RemoveAt(0);
+      this.TrimTo(this.debugSize);
+    }
+    
+    private void TrimTo(int max)
+    {
+      List<string> lines = this.Lines;
+      while (lines.Count > max)
+      {
+        lines.RemoveAt(0);
       }
     }
 
